The PNG bytes for the current page always come out at the full size the page was rendered at. A caller that only needs a preview or a smaller texture has to take the large image, decode it, shrink it and encode it again. Let callers set an upper limit in pixels for the longer side, keeping proportions and never enlarging. Existing calls must keep returning the full-size image.

CurPageBytes takes no arguments and hands ndCurPdf.ndCurPage straight to BitmapFrame.Create, so the PNG has exactly the pixel dimensions of the rendered page. The only way to get a smaller picture from it is to work on the bytes afterwards, which means decoding a PNG that was just encoded and then encoding a second one. The bitmap is already in hand before the encoder runs, so that is the cheapest point at which to shrink it.

I add a CurPageBytes that takes parMaxSide and turn the parameterless one into a call with 0, which means no limit. The PDF import code calls the parameterless form to fill the texture of a new face, so that signature has to stay and has to give the same bytes. One limit on the longer side suits this better than separate width and height arguments: a document can mix portrait and landscape pages, and a single number bounds both without distorting either. Rendering the page smaller in the first place is the other route, but ndCurPage is also what CurPageOrientation measures, and other code probably displays it. I would rather leave that bitmap alone and scale only what goes into the encoder.

The sizing sits in a small private helper, LimitPage. It works from PixelWidth and PixelHeight, because Width and Height are device-independent units and depend on the bitmap's DPI, while the caller asks for pixels. When scaling is needed it wraps the page in a TransformedBitmap with the same ScaleTransform factor on both axes. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported beside the Imaging one.

Take a page of 2480 by 3508 pixels. Today the PNG is 2480 by 3508, whatever the caller needs. With a limit of 1024 the factor is 1024 / 3508, about 0.292, and the result is about 724 by 1024. With a limit of 4000 the longer side already fits, so the page goes to the encoder untouched at 2480 by 3508. An exact fit, a limit of 3508, takes the same path, since the comparison is less than or equal.

Zero and negative limits both mean full size. That check comes first and returns before any property of the page is read, so the parameterless call passes BitmapFrame.Create the same object as before, even when there is no page. With a positive limit and no page, the helper fails while it is being called inside the try, so the caller gets null as for any other encoding error. A test should decode the returned bytes and compare pixel sizes for a portrait and a landscape page above the limit, a page exactly at the limit, one below it, and the call without arguments. It should also confirm that ndCurPage keeps its own dimensions afterwards.

@@ -15,6 +15,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace SOLLALIX.Interop_PDFium
@@ -35,7 +36,28 @@
     public sollalix_Orientation          CurPageOrientation()
      {return GearAux.GetOrientation(ndCurPdf.ndCurPage.Width, ndCurPdf.ndCurPage.Height);}
 
+    // Returns the page itself when there is no limit or it already fits, so a page is never enlarged.
+    private static BitmapSource      LimitPage(BitmapSource parPage, int parMaxSide)
+     {if (parMaxSide <= 0)
+       {return parPage;}
+
+      // Pixel sizes are used because Width and Height depend on the DPI of the bitmap.
+      int aSide = Math.Max(parPage.PixelWidth, parPage.PixelHeight);
+      if (aSide <= parMaxSide)
+       {return parPage;}
+
+      double aScale = (double)parMaxSide / aSide;
+      return new TransformedBitmap(parPage, new ScaleTransform(aScale, aScale));}
+
     public byte[]                    CurPageBytes()
+     {return CurPageBytes(0);}
+
+    /// <summary>
+    /// Encodes the current page as PNG, shrunk in proportion when its longer side exceeds the limit.
+    /// The page held by the current file is not changed.
+    /// </summary>
+    /// <param name="parMaxSide">Limit in pixels for the longer side; zero or less keeps the rendered size</param>
+    public byte[]                    CurPageBytes(int parMaxSide)
      {byte[] retValue = null;
       PngBitmapEncoder aEncoder  = null;
       MemoryStream     aStream   = null;
@@ -43,7 +65,7 @@
         {aEncoder = new PngBitmapEncoder();
          // The current page of the current file is encoded as a single-frame PNG and returned as
          // bytes; any error gives null.
-         aEncoder.Frames.Add(BitmapFrame.Create(ndCurPdf.ndCurPage));
+         aEncoder.Frames.Add(BitmapFrame.Create(LimitPage(ndCurPdf.ndCurPage, parMaxSide)));
          aEncoder.Save(aStream = new MemoryStream());
          retValue = aStream.ToArray();
         }
